Once the learner has chosen a count, replaying the instruction only says "click here" and never repeats the question or the word. A learner who wants to check the count against the word has to take the choice back first. Replaying with a count chosen should ask how many sounds there are, say the word, and then point at the check button. The check button should flash only while there is a count to submit, and stop at once if the count is taken back. What is replayed before a choice or after taking one back stays as it is.

The gap sits in CirclePressed. When the first circle is highlighted, the handler calls SetLastInstruction with _clickHereAudio alone, so from the first choice onwards the replay is one short pointer at the check button. The question and the word drop out of it. Both other replays contain the word: SetUp starts with _howManySoundsInWordAudio followed by _targetWordAudio, and the branch for nothing selected uses _clickForEachSoundAudio followed by _targetWordAudio.

That is the wrong moment to lose the word. Counting sounds is a task where a learner picks a number, doubts it and wants to listen again. Today the way to get the word back into the replay is to undo the choice, which also disables the check button. The unit-test layout probably offers the word through its own speaker, but a learner in the other layout has only the replay to lean on.

The replay for a chosen count therefore becomes three clips in order: how many sounds, the target word, then click here. The click-here clip stays last because the pointer makes sense as the final step, after the learner has had the chance to compare. I use the how-many-sounds clip rather than the click-each-sound one, since telling someone to click circles when a count is already lit reads like a request to start over.

Simply appending the word to the existing click-here clip would be a smaller change, but it would send the learner to the button before the word has been heard. Dropping the click-here clip entirely would lose the only prompt that flashes the check button. Keeping all three clips preserves what the present replay offers and adds what it lacks.

I build both press-driven sequences once in SetUp, next to the initial one, and CirclePressed only chooses between them. At present the branch for nothing selected creates a new AudioSequence on each such press. Reusing one instance should be safe, because the sequence registered in SetUp can already be replayed more than once. It also puts all three replays side by side, which makes their differences easy to read.

The second weakness is how CirclePressed learns that a count exists. It asks whether the first circle is highlighted, so a visual state stands in for the answer. The flash now needs the same fact from an audio handler, and I do not want a second place reading it off a lamp. I keep the count in a private integer, zero meaning none, and set it where the selection is settled.

That place is MultipleSelectionAnswerPressed. After every other option has had Selected set to false, only the pressed one can still be selected, so the count is index plus one if anything is selected and zero otherwise. The present two branches, one unhighlighting everything and one with two loops around index, then collapse into a single loop: positions below the count are highlighted, the rest are not. The lights follow the count instead of the count being inferred from the lights.

Take five circles with the third pressed. The index is 2, so the present code highlights positions 0 to 2, unhighlights 3 and 4, enables the check button and registers only _clickHereAudio. With the new lines the count is 3, the same three circles light, the check button is enabled just the same, and the replay holds the question, the word and the pointer.

Now the third circle is pressed again, which the base handler probably turns into Selected being false. Today nothing is selected, all five circles go dark, the replay becomes click-each-sound plus the word, and the check button is disabled. The new lines compute a count of 0, so the loop darkens all five, and the same two clips and the same disabled button follow. That path should sound and look exactly as before.

A longer replay opens a case that barely mattered before. The learner can probably still press circles while it runs, so the count may be taken back during the word, before the click-here clip starts. ClickHereStarted currently calls StartFlashing unconditionally, and that would flash a disabled button. It now flashes only when the count is above zero.

The same applies when the count is taken back while the button is already flashing. The branch that disables the button now ends the flash first, instead of leaving it to the clip's stop event. Since the clip will still stop later, I track whether a flash is running, so StopFlashing is called only for a flash that was really started. I do not know how the button reacts to an unmatched stop, and the flag means I need not rely on that.

One limit remains. If the count is dropped mid-replay, the click-here clip may still be spoken, only without the flash. Cutting a running sequence short would need something from the audio manager that I would have to check first, and changing the contents of a sequence while it plays looks riskier than a stray sentence. The next replay is correct in any case, because the press has already registered the other sequence.

The order of the press handlers still matters. CirclePressed reads the count that MultipleSelectionAnswerPressed sets, just as it reads the highlight that handler sets today, so this adds no new dependency, and I state it in a comment. Callers construct the player with the dependencies and either true or false for the layout; the constructor is untouched, so both forms keep working. The comment on the click-here handler has to change too, as that clip is no longer the whole replay.

Tests should pin the registered replay in each state: question and word at the start, question, word and click here after a choice, click-each-sound and word after taking it back. Moving from circle 3 to circle 5 should light all five and keep the longer replay, and moving back to circle 1 should leave one lit. For the flash, raising the click-here start event with a count of zero should leave the button still, and taking a count back during a flash should stop it exactly once, even after the clip's own stop event arrives.

@@ -4,7 +4,8 @@
  * circle per option, returning their download waits. SetUp must run after Initialize: it lays out
  * the circles, pairs each circle with its highlight and hooks the audio events. Play then starts
  * the question audio, the audio handlers lock and unlock input, and the press handlers turn a
- * chosen circle into a highlighted count and decide whether the check button is enabled.
+ * chosen circle into a highlighted count and decide whether the check button is enabled and which
+ * instruction is replayed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         private IAudio _clickHereAudio;
         private IAudio _boopSFX;
 
+        // What the replay repeats while a count is chosen, and after a count was taken back.
+        private AudioSequence _chosenCountReplay;
+        private AudioSequence _droppedCountReplay;
+
+        // How many circles are chosen, counted from the left; 0 means no count is chosen.
+        private int _chosenCount;
+        private bool _isCheckButtonFlashing;
+
         public SyllableCountPlayer(QuestionPlayerDependencies dependencies, bool useUnitTestLayout = false) : base(dependencies, useUnitTestLayout)
         {
             // The speaker icon is set up for post-unit tests, or whenever the caller forces the
@@ -192,6 +201,15 @@
             _clickHereAudio.Started += ClickHereStarted;
             _clickHereAudio.Stopped += ClickHereStopped;
 
+            // While a count is chosen, the replay still asks the question and says the word, so the
+            // learner can check the count, and only then points at the check button.
+            _chosenCountReplay = new AudioSequence(
+                new IAudio[] { _howManySoundsInWordAudio, _targetWordAudio, _clickHereAudio });
+
+            // After a count is taken back, the replay explains the circles again and says the word.
+            _droppedCountReplay = new AudioSequence(
+                new IAudio[] { _clickForEachSoundAudio, _targetWordAudio });
+
             // Until a count is chosen, replaying the instruction repeats "how many sounds"
             // followed by the target word.
             var lastInstruction = new AudioSequence(new IAudio[] { _howManySoundsInWordAudio, _targetWordAudio });
@@ -241,17 +259,35 @@
         }
 
         /// <summary>
-        /// The check button flashes only while the "click here" clip plays, which becomes the
-        /// replayable instruction once a count is chosen.
+        /// The check button flashes only while the "click here" clip plays, which is the last clip
+        /// of the replay once a count is chosen. The count may be taken back earlier in that
+        /// replay; then there is nothing to submit and the button does not flash.
         /// </summary>
         private void ClickHereStarted(object sender, AudioEventArgs audioEventArgs)
         {
-            CheckButton.StartFlashing();
+            if (_chosenCount > 0)
+            {
+                CheckButton.StartFlashing();
+                _isCheckButtonFlashing = true;
+            }
         }
 
         private void ClickHereStopped(object sender, AudioEventArgs audioEventArgs)
         {
-            CheckButton.StopFlashing();
+            StopCheckButtonFlash();
+        }
+
+        /// <summary>
+        /// Ends a running flash. Both the end of the clip and taking the count back lead here, so
+        /// only the first of them stops the button.
+        /// </summary>
+        private void StopCheckButtonFlash()
+        {
+            if (_isCheckButtonFlashing)
+            {
+                CheckButton.StopFlashing();
+                _isCheckButtonFlashing = false;
+            }
         }
 
         #endregion
@@ -260,19 +296,19 @@
         {
             AudioManager.Play(_boopSFX);
 
-            // The first circle's highlight state stands in for "a count is selected", because any
-            // selection lights circles from the first up to the pressed one.
-            if (_circlesGraphics.First().IsHighlighted)
-            {
-                AudioManager.SetLastInstruction(_clickHereAudio);
+            // MultipleSelectionAnswerPressed handles the same press first and has already updated
+            // the count.
+            if (_chosenCount > 0)
+            {
+                AudioManager.SetLastInstruction(_chosenCountReplay);
                 CheckButton.Enable();
             }
             else
             {
                 // With nothing selected, the replay goes back to the click-each-sound instruction
-                // plus the word, and the check button is turned off.
-                var lastInstruction = new AudioSequence(new IAudio[] { _clickForEachSoundAudio, _targetWordAudio });
-                AudioManager.SetLastInstruction(lastInstruction);
+                // plus the word, and the check button is turned off along with any flash.
+                AudioManager.SetLastInstruction(_droppedCountReplay);
+                StopCheckButtonFlash();
                 CheckButton.Disable();
             }
         }
@@ -313,23 +349,20 @@
                 option.Vars["Selected"] = false;
             }
 
-            if (Options.Count(option => (bool) option.Vars["Selected"]) == 0)
-            {
-                var circles = Options.Select(option => option as IHighlightable).ToList();
-                foreach (var c in circles)
+            // Only the pressed option can still be selected here, so its position gives the count;
+            // if it was taken back, no count is left.
+            _chosenCount = Options.Any(option => (bool) option.Vars["Selected"]) ? index + 1 : 0;
+
+            for (var i = 0; i < Options.Count; i++)
+            {
+                var optionCircle = (IHighlightable)Options[i];
+                if (i < _chosenCount)
                 {
-                    c.Unhighlight();
+                    optionCircle.Highlight();
                 }
-            }
-            else
-            {
-                for (var i = 0; i <= index; i++)
+                else
                 {
-                    ((IHighlightable)Options[i]).Highlight();
-                }
-                for (var i = index + 1; i < Options.Count; i++)
-                {
-                    ((IHighlightable)Options[i]).Unhighlight();
+                    optionCircle.Unhighlight();
                 }
             }
 
